With Grp set to 0, the Right and Bottom borders disappear and the Fill frame loses its right and bottom sides. At other values those sides sit one pixel nearer the edge than Grp asks. The right and bottom borders should honour Grp exactly, so frames look even.

DrawLine places the right border at x = Width - _gap and the bottom border at y = Height - _gap. Pixel columns run from 0 to Width - 1 and rows from 0 to Height - 1, so both coordinates are one too large. The Fill case has the same fault in another form: it starts at _gap and is Width - _gap * 2 wide, which puts its right side at Width - _gap as well. The left and top sides of that rectangle are correct, because counting from 0 needs no such correction.

Take a 100x40 tile. With Grp 0, the Right case draws at x = 100 and the Bottom case at y = 40, both just outside the control, so neither line shows. Fill then shows only its left and top sides. With Grp 2, Fill has columns 0 and 1 free on the left, but its right side is at x = 98, which leaves only column 99 free. If I measure from the last column and row, Grp 0 gives x = 99 and y = 39, and Grp 2 gives x = 97 and y = 37. The Fill rectangle at (2, 2) then becomes 95x35, with two free pixels on every side.

I could treat a Grp of 0 as a special case, but that would leave the uneven margin at every other value. Computing the right and bottom positions once and using them in all three cases removes the single cause and keeps the cases consistent with each other. I leave the lengths of the Right and Bottom lines alone, since the fault is where these lines sit and not how far they run. The Left line does not depend on the far edge for its position, so it stays as it is. The comment with the Fill example quotes the old size and coordinates, so it has to change too.

Callers will notice that the right and bottom borders move inward by one pixel. BizPrint creates its tiles with DockStyle.Fill, so their frames become one pixel narrower and lower, and no calling code has to change. A test can render a checked 100x40 tile to a bitmap and sample a point halfway along each side. For Fill it should pin the border colour at column 99 and row 39 with Grp 0, and at column 97 and row 37 with Grp 2, where columns 98 and 99 keep the back color. The Right and Bottom cases deserve the same check.

@@ -331,6 +331,12 @@
         /// <param name="pe"></param>
         private void DrawLine(Graphics pe)
         {
+            // Pixels run from 0 to Width - 1 and from 0 to Height - 1, so the right and bottom
+            // borders are measured from the last column and row. This leaves exactly Grp free
+            // pixels outside them, and keeps them visible when Grp is 0.
+            int right = this.Width - 1 - _gap;
+            int bottom = this.Height - 1 - _gap;
+
             // The using covers the whole switch, so the pen is disposed after whichever edge is
             // drawn. BorderType None matches no case and draws nothing.
             using (Pen p = new Pen(_borderColor, 1))
@@ -345,16 +351,16 @@
                     pe.DrawLine(p, 0, 0, 0, this.Height - _gap);
                     break;
                 case DockStyle.Right:
-                    pe.DrawLine(p, this.Width - _gap, 0, this.Width - _gap, this.Height - _gap);
+                    pe.DrawLine(p, right, 0, right, this.Height - _gap);
                     break;
                 case DockStyle.Bottom:
-                    pe.DrawLine(p, 0, this.Height - _gap, this.Width - _gap, this.Height - _gap);
+                    pe.DrawLine(p, 0, bottom, this.Width - _gap, bottom);
                     break;
                 case DockStyle.Fill:
                     // Fill insets all four sides by Grp. Example: 100x40 with Grp 2 gives a
-                    // rectangle at (2, 2) sized 96x36, whose one-pixel pen reaches x = 98 and y =
-                    // 38.
-                    pe.DrawRectangle(p, _gap, _gap, this.Width - _gap * 2, this.Height - _gap * 2);
+                    // rectangle at (2, 2) sized 95x35, whose one-pixel pen reaches x = 97 and y =
+                    // 37, so two pixels stay free on every side.
+                    pe.DrawRectangle(p, _gap, _gap, right - _gap, bottom - _gap);
                     break;
             }
         }
